Looking up a single invoice or reminder-log row in the DataController walks the whole cached DataTable every time. GetCreditByID, UpdateCredit, AddReminderLog, GetReminderLogByID and DeleteReminderLog each scan row by row, converting the key column to a string or parsing it on every row. GetAllECPStatus is worse: it re-runs the whole Akt query for each element just to get a count. With a few thousand open invoices, every status update, log entry and ECP refresh pays for this. Make these lookups fast without changing what they return or when they fail.

The controller keeps two DataTables in memory: OutstandingPaymentsDataTable for open invoices and ReminderLogsDataTable for reminder logs. These tables act as the working set for the UI. Almost every single-record operation finds its row by linear search. GetCreditByID casts row["InvoiceID"] on every row. UpdateCredit compares row["InvoiceID"].ToString() with credit.InvoiceID.ToString(), allocating two strings per row until it reaches the match. AddReminderLog calls int.Parse(r["InvoiceID"].ToString()) per row to find the customer name. GetReminderLogByID compares the ID column as strings on every row, and DeleteReminderLog parses it with int.Parse. The cost grows with table size on each call, and these calls sit in the per-invoice flow of running reminders. There, one action updates the credit and adds a log, which is two full scans per invoice.

GetAllECPStatus is the clearest hot spot. GetAllAktNummers returns a deferred LINQ query. Inside the select, allNumbers.Count() runs for every produced element, so the whole query runs again each time. For a table of n rows with k Akten, one enumeration performs Convert.ToInt32 on InvoiceMahnStatus (k + 1) × n times and calls GetCreditFromRow (k + 1) × k times. With n = 1000 and k = 50, that is 51 000 conversions and 2 550 credit constructions. A single pass needs 1 000 and 50. The count is only a number that stays the same for the whole enumeration.

For the row lookups I want a keyed index per table: an int key mapped to the DataRow. I considered setting DataTable.PrimaryKey and using Rows.Find, because that index is built in. However, a primary key adds a unique constraint. Nothing guarantees that GetAllCredits never returns two rows with the same InvoiceID, since it may well be a join. A duplicate would make the assignment throw, and the table would also carry the constraint into the Clone in FilterCredits. A private dictionary has no constraint and can copy the current semantics exactly. For duplicate keys, the first row in table order wins, just as FirstOrDefault and the break in UpdateCredit do today.

The index lives in a small nested class, RowIndex. It holds the table reference, the key column name and the dictionary. It fills itself from table.Rows. It follows additions through the table's RowChanged event, filtered to DataRowAction.Add, and it empties on TableCleared. The Add action covers AddReminderLog, because Rows.Add(newRow) raises it. After the database insert, the new log is findable at once without a rebuild. Ordinary cell edits, such as UpdateCredit writing InvoiceMahnStatus or the grid ticking isChecked, raise RowChanged with the Change action and are ignored.

Deletions are handled lazily rather than through RowDeleted. In that event, a removed row is already Deleted or Detached, and reading its key column would throw. Instead, Find checks the stored row's RowState. If the row is Deleted or Detached, the index rebuilds once from the table and looks again. That matters when duplicates exist and a later live row with the same key should now win, as a linear scan would find it. Deletions are rare, so rebuilding on the next hit for a removed key is cheap enough.

Keys are parsed with int.TryParse on the cell's ToString(). For the int key columns, this matches all three comparison styles in use today: the cast, the string equality and the parse. A DBNull key gives an empty string and is skipped. Under GetReminderLogByID's string comparison such a row could never match anyway. For InvoiceID the key is probably never null, so the parse that would have thrown in AddReminderLog does not come into play in practice.

Invalidation when a table is replaced needs no extra code. GetCredits with forceRefresh and GetReminderLogs assign a fresh DataTable to the field. The lookup helpers FindCreditRow and FindReminderLogRow check IsFor(currentTable) by reference and build a new RowIndex when the table differs. The old index stays subscribed to the old table and is collected with it. If the field is null, building the index dereferences table.Rows and throws NullReferenceException. That is the same exception the current scans raise on a null table, so callers that run before GetCredits fail the same way.

Behaviour at each call site stays as it is. GetCreditByID returns default(Class.Credit) on a miss, as FirstOrDefault does, and otherwise the result of CreditData.GetCreditFromRow for the matched row. GetReminderLogByID does the same with GetRemLogFromRow(row, id). UpdateCredit writes the same three columns only when a row is found; if none is found it silently does nothing, like the loop that never hit its break. AddReminderLog still sets KundeName from RowBase?["InvoiceKundeName"] ?? DBNull.Value.

DeleteReminderLog needs care. Today dr.First() throws InvalidOperationException when the log is not in the table, after the database delete has already succeeded. On an index miss I keep the original Where(...).First() query as the fallback. The missing-row case then raises the same exception with the same message, and only the common found-row path is fast. The lambda parameter is renamed to r, because row is now a local in that scope.

For GetAllECPStatus, the obvious fix is to call ToList and return a materialised list. That would call the ECP service for every Akt immediately, instead of while the caller enumerates, and the results would be fixed at call time. Today the query is deferred: each enumeration re-reads the table and fetches statuses again, and the binding code probably relies on that. So the public method calls GetAllAktNummers() eagerly, as it does now. Its table dereference therefore fails at the same moment as before. It then hands the query to a private iterator, EnumerateECPStatus. The iterator materialises the Akten once per enumeration, takes the count once and yields MyTuple values with the same Credit, ECPStatus and Count. GetECPStatus(c.InvoiceMahnStatus) stays exactly as it is; I am not touching what is passed to the client.

For UpdateCredit with 1 000 open invoices and InvoiceID 4711 in position 800, the current loop builds about 1 600 strings before it writes. The new path is one dictionary lookup after the first build. The build itself is one pass, paid once per loaded table. For AddReminderLog with RechnungID 4711, the old code parses up to 800 InvoiceIDs. The new code does a single TryGetValue, and the added log row enters the reminder-log index through the event.

One gap remains. If code elsewhere rewrites the InvoiceID or ID column of an existing row, the index keeps the old key. These are database identities that the controller never writes, and the grids probably show them read-only, so I accept this and note it in the class comment. Rows added to the table from outside, for example through a bound grid, are still picked up through the Add event.

Tests should cover the following. GetCreditByID and UpdateCredit find a row and return null or no-op for an unknown ID. With duplicate InvoiceIDs, the first row wins, and after that row is removed the second one is found. A log added through AddReminderLog is at once returned by GetReminderLogByID. DeleteReminderLog removes the row, and a second delete of the same log throws the same InvalidOperationException as before. GetCredits(true) makes later lookups use the new table. GetAllECPStatus yields k tuples, each with Count equal to k, and enumerating it twice calls GetECPStatus 2k times, not once per element per pass.

@@ -59,6 +59,16 @@
         DataTable ReminderLogsDataTable;
 
         /// <summary>
+        /// InvoiceID szerinti index az OutstandingPaymentsDataTable soraira
+        /// </summary>
+        RowIndex CreditRowIndex;
+
+        /// <summary>
+        /// ID szerinti index a ReminderLogsDataTable soraira
+        /// </summary>
+        RowIndex ReminderLogRowIndex;
+
+        /// <summary>
         /// Mahnung-oknak a listája (index szerint elérhető).
         /// </summary>
         List<Reminder> Reminders;
@@ -237,9 +247,8 @@
         public Class.Credit GetCreditByID(int InvoiceID)
         {
 
-            return (from DataRow row in OutstandingPaymentsDataTable.Rows
-                    where (int)row["InvoiceID"] == InvoiceID
-                    select CreditData.GetCreditFromRow(row)).FirstOrDefault();
+            DataRow row = FindCreditRow(InvoiceID);
+            return row == null ? default(Class.Credit) : CreditData.GetCreditFromRow(row);
 
           
         }
@@ -261,16 +270,12 @@
             if (bUpdated)
             {
                 // a rekordot a cache-ben is update-elni kell
-                foreach(DataRow row in OutstandingPaymentsDataTable.Rows)
+                DataRow row = FindCreditRow(credit.InvoiceID);
+                if (row != null)
                 {
-
-                    if (row["InvoiceID"].ToString() == credit.InvoiceID.ToString())
-                    {
-                        row["InvoiceMahnStatus"] = credit.InvoiceMahnStatus;
-                        row["InvoiceNextMahnDatum"] = credit.InvoiceNextMahnDatum;
-                        row["InvoiceOffeneBetrag"] = credit.InvoiceOffeneBetrag;
-                        break;
-                    }
+                    row["InvoiceMahnStatus"] = credit.InvoiceMahnStatus;
+                    row["InvoiceNextMahnDatum"] = credit.InvoiceNextMahnDatum;
+                    row["InvoiceOffeneBetrag"] = credit.InvoiceOffeneBetrag;
                 }
             }
 
@@ -431,9 +436,8 @@
         /// <returns></returns>
         public ReminderLog GetReminderLogByID(int id)
         {
-            return (from DataRow row in ReminderLogsDataTable.Rows
-                            where row["ID"].ToString() == id.ToString()
-                            select CreditData.GetRemLogFromRow(row,id)).FirstOrDefault();
+            DataRow row = FindReminderLogRow(id);
+            return row == null ? default(ReminderLog) : CreditData.GetRemLogFromRow(row, id);
         }
 
 
@@ -454,7 +458,7 @@
             {
                 //Datatable-be
                 DataRow newRow = ReminderLogsDataTable.NewRow();
-                DataRow RowBase = OutstandingPaymentsDataTable.Rows.OfType<DataRow>().Where(r => int.Parse(r["InvoiceID"].ToString()) == log.RechnungID).FirstOrDefault();
+                DataRow RowBase = FindCreditRow(log.RechnungID);
 
                 newRow["REID"] = log.RechnungID;
                 newRow["KundeID"] = log.KundeID;
@@ -487,8 +491,14 @@
 
             if (bOk)
             {
-                IEnumerable<DataRow> dr = ReminderLogsDataTable.Rows.OfType<DataRow>().Where(row => int.Parse(row["ID"].ToString()) == log.ID);
-                ReminderLogsDataTable.Rows.Remove(dr.First());
+                DataRow row = FindReminderLogRow(log.ID);
+                if (row == null)
+                {
+                    // ha az indexben nincs meg, a régi keresés dönt (és dob kivételt, ha nincs ilyen sor)
+                    IEnumerable<DataRow> dr = ReminderLogsDataTable.Rows.OfType<DataRow>().Where(r => int.Parse(r["ID"].ToString()) == log.ID);
+                    row = dr.First();
+                }
+                ReminderLogsDataTable.Rows.Remove(row);
             }
             return bOk;
         }
@@ -524,10 +534,23 @@
         /// <returns></returns>
         public IEnumerable<MyTuple> GetAllECPStatus()
         {
-            var allNumbers = GetAllAktNummers();
-
-            return from c in allNumbers
-                   select new MyTuple { Credit = c, ECPStatus = GetECPStatus(c.InvoiceMahnStatus),Count=allNumbers.Count()};
+            return EnumerateECPStatus(GetAllAktNummers());
+        }
+
+        /// <summary>
+        /// Felsoroláskor egyszer értékeli ki az aktákat, és a Count-ot is csak egyszer számolja
+        /// </summary>
+        /// <param name="aktNummers"></param>
+        /// <returns></returns>
+        private IEnumerable<MyTuple> EnumerateECPStatus(IEnumerable<Credit> aktNummers)
+        {
+            List<Credit> allNumbers = aktNummers.ToList();
+            int count = allNumbers.Count;
+
+            foreach (Credit c in allNumbers)
+            {
+                yield return new MyTuple { Credit = c, ECPStatus = GetECPStatus(c.InvoiceMahnStatus), Count = count };
+            }
         }
 
         /// <summary>
@@ -605,6 +628,89 @@
             }
             return cust ?? cacheCustomer;
 
+        }
+        #endregion
+
+        #region Row index methodringok
+
+        /// <summary>
+        /// Megkeresi a számla sorát az OutstandingPaymentsDataTable-ban InvoiceID alapján (indexelve)
+        /// </summary>
+        private DataRow FindCreditRow(int InvoiceID)
+        {
+            if (CreditRowIndex == null || !CreditRowIndex.IsFor(OutstandingPaymentsDataTable))
+                CreditRowIndex = new RowIndex(OutstandingPaymentsDataTable, "InvoiceID");
+            return CreditRowIndex.Find(InvoiceID);
+        }
+
+        /// <summary>
+        /// Megkeresi a Reminder Log sorát a ReminderLogsDataTable-ban ID alapján (indexelve)
+        /// </summary>
+        private DataRow FindReminderLogRow(int id)
+        {
+            if (ReminderLogRowIndex == null || !ReminderLogRowIndex.IsFor(ReminderLogsDataTable))
+                ReminderLogRowIndex = new RowIndex(ReminderLogsDataTable, "ID");
+            return ReminderLogRowIndex.Find(id);
+        }
+
+        /// <summary>
+        /// Egész kulcs szerinti index egy DataTable soraira, hogy a keresés ne menjen végig a táblán.
+        /// Az új sorokat követi, a törölt sorok miatt keresésnél újraépül. A kulcsoszlop módosítását nem követi.
+        /// </summary>
+        private class RowIndex
+        {
+            readonly DataTable Table;
+            readonly string KeyColumn;
+            readonly Dictionary<int, DataRow> Rows = new Dictionary<int, DataRow>();
+
+            public RowIndex(DataTable table, string keyColumn)
+            {
+                Table = table;
+                KeyColumn = keyColumn;
+                Rebuild();
+
+                table.RowChanged += (s, e) => { if (e.Action == DataRowAction.Add) Add(e.Row); };
+                table.TableCleared += (s, e) => Rows.Clear();
+            }
+
+            public bool IsFor(DataTable table)
+            {
+                return ReferenceEquals(Table, table);
+            }
+
+            public DataRow Find(int key)
+            {
+                DataRow row;
+                if (Rows.TryGetValue(key, out row) && IsGone(row))
+                {
+                    // a sort időközben törölték: újraépítjük, hátha van még élő sor ezzel a kulccsal
+                    Rebuild();
+                    Rows.TryGetValue(key, out row);
+                }
+                return row;
+            }
+
+            void Rebuild()
+            {
+                Rows.Clear();
+                foreach (DataRow row in Table.Rows) Add(row);
+            }
+
+            void Add(DataRow row)
+            {
+                int key;
+                DataRow existing;
+                if (IsGone(row) || !int.TryParse(row[KeyColumn].ToString(), out key)) return;
+
+                // mint a FirstOrDefault-nál: azonos kulcsnál az első élő sor nyer
+                if (Rows.TryGetValue(key, out existing) && !IsGone(existing)) return;
+                Rows[key] = row;
+            }
+
+            static bool IsGone(DataRow row)
+            {
+                return row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached;
+            }
         }
         #endregion
 
